In a small window, a form editor can open partly beyond the top or left edge, where the user cannot reach the start of it. When there isn't enough room around the element, the editor should stay inside the window as far as it fits, with its top left corner always reachable. Placement that already fits should not change.

The present placement corrects each axis once and never checks the result. Horizontally, the shift always puts the right edge 10px inside the window, so the left edge becomes InnerWidth - estimatedWidth - 10, which is negative once the editor needs more than the window offers. Vertically, too little room below sends the editor above the element without asking whether there is room above.

Two inputs show it. With mouse X 250, width 300 and inner width 305, the shift is 255 and xPos ends at -5, so the left edge is cut off although 300px would fit; with a floor of zero the editor spans 0 to 300. With an element from 180 to 220, height 200 and window height 400, the check gives 423 >= 400 and the style is bottom:220px, which puts the editor's top at -20. The new style is top:190px, so it ends at 390, 10px above the window bottom.

I considered picking whichever side of the element has more room, but that still cuts the editor off when both sides are too small. Pinning it near the window bottom shows all of it whenever the window is tall enough. The cost is that it may cover the element, which I accept because this only happens when neither side has room. I reuse the 10px gap from the horizontal shift, and floor the top at zero: a 500px editor in that 400px window starts at 0 and loses its lower end rather than its beginning. I anchor by top here because the floor is then a plain Math.Max.

The new vertical branch sits inside the existing bottom check, so an editor that fits below, or exactly fits above with Top equal to its height, keeps its current style string. Since the height is an estimate, an editor that renders taller than estimated can still run past the bottom. Tests should pin down both examples, the oversized editor, the exact fit above, and an ordinary shift such as X 900, width 300, inner width 1000, which still gives 690.

@@ -123,13 +123,23 @@
                 // example, X 900, width 300 and inner width 1000 give a shift of 210, so xPos is
                 // 690 and the right edge is at 990.
                 xPos -= (contextInfo.MousePosition.X + estimatedWidth - contextInfo.WindowInfo.InnerWidth + 10);
+                // In a window too narrow for the editor and that gap, the left edge stays at 0.
+                xPos = Math.Max(0, xPos);
             }
 
             // If the editor would end within 3px of the window bottom, it opens above the element,
-            // anchored by its bottom edge. For example, element bottom 700, height 120 and window
-            // height 800 give 823 >= 800; with the element top at 600 the style is bottom:200px.
+            // anchored by its bottom edge, provided there is room. For example, element bottom 700,
+            // height 120 and window height 800 give 823 >= 800; with the element top at 600 the
+            // style is bottom:200px.
             if (contextInfo.ElementRect.Bottom + estimatedHeight + 3 >= contextInfo.WindowInfo.InnerHeight)
             {
+                // With no room above either, the editor ends 10px above the window bottom and may
+                // cover the element. One taller than the window starts at the window top.
+                if (contextInfo.ElementRect.Top < estimatedHeight)
+                {
+                    return $"top:{Math.Max(0, contextInfo.WindowInfo.InnerHeight - estimatedHeight - 10)}px;left:{xPos}px";
+                }
+
                 return $"bottom:{contextInfo.WindowInfo.InnerHeight - contextInfo.ElementRect.Top}px;left:{xPos}px";
             }
             // Otherwise the editor's top sits on the element's bottom edge.
